When a step or script name handed to the runner is wrong, the run dies with an exception that says nothing about what was wrong. Examples are a misspelt script, an unknown key, a bad or short position, an object that does not exist, a field no script declares, or a value of the wrong type. The messages are things like "Sequence contains no matching element", an index out of range, or a null reference. Each of these mistakes should stop the run with a message that quotes the offending step or name and says what is wrong with it. Input that works today must behave exactly as before.

The runner reads its arguments loosely. The first argument is split on commas and each name is passed to `GetType(n, true)`. An unknown name gets the runtime's type-load exception, and that message is about assembly loading, not about the command line. The step loop is worse. `step[0]` is indexed before anything checks the length, so an empty step (which `Split(' ')` produces from a doubled space) fails with an index error. `Enum.Parse<KeyCode>` fails on an unknown key with a message that does not name the step.

Positions have the same problem. `float.Parse` throws a bare format error, and a position with one number fails on `p[1]`. `GameObject.Find(at[0]).transform` gives a null reference when no object has that name. For a field step, `scripts.First(...)` throws "Sequence contains no matching element" when no script declares the field. `Convert.ChangeType` throws a format or cast error that names neither the field nor the value.

All of these are typing mistakes in a test line. In every case the author has to work out which step caused an exception that names none of them.

I want one consistent shape for these failures. A small helper will build an `ArgumentException` whose message begins with the quoted step and then says what is wrong. Every check in the loop throws through it, so the messages read alike. The script-name checks happen before any step exists, so they throw `ArgumentException` directly with the name quoted.

I prefer throwing over skipping the bad step and printing a warning line. The printed result is compared line by line, and silently carrying on would turn a typo into a confusing mismatch further down. The existing comment already promises that an unknown name stops the run, and I keep that promise for every kind of bad input.

For script names I switch to `GetType(n, false)` and test for null myself, so I can word the message. I also reject a type that is not a `Component`, because `AddComponent` cannot use it. An empty first argument or an empty name between commas gets its own message, since `GetType` would fail on an empty string with an unhelpful one. The comment above that line currently describes the throwing `GetType`, so I rewrite it.

In the loop, an empty step is rejected before `step[0]` is read. The key step uses `Enum.TryParse<KeyCode>`, which is case-sensitive like `Enum.Parse` and accepts the same strings. Coordinates use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles the provider-only `float.Parse` overload uses, so every position that parses today still parses. I only require at least two numbers. A third is used as before and any further ones are still ignored, so nothing that runs today starts failing.

A missing object is reported by name. The field step uses `FirstOrDefault` with a throw when nothing matches. The conversion is wrapped so that only format, cast and overflow errors are turned into a message naming the type, the field and the text, with the original kept as the inner exception.

Two examples show the difference. With `Player,Ghost` and no type named `Ghost`, the run now throws `unknown script "Ghost": no such type next to soundmanangercript` instead of a type-load error. With `Player speed=2` and no script declaring `speed`, it now throws `step "speed=2": no script on Player has a public field "speed"` instead of the LINQ message. `Player@3` now reports that a position needs at least two numbers rather than an index error.

Any step list that succeeds today, such as `_speedX=2` or `mouse@700,450`, takes exactly the same path and prints the same lines. The tests feed `Program.Run` a space-split step string and read the printed lines. Their passing cases are unaffected.

The exception type does change for failures, from type-load, index, null-reference, format and invalid-operation errors to `ArgumentException`. That still has to be checked against any test that expects a specific type, though none probably does. Tests should pin down that each kind of mistake produces an `ArgumentException` whose message contains the quoted step or name. They should cover an unknown script, a doubled space, `+Nope`, `mouse@1`, `Nobody@1,2`, an undeclared field and `_speedX=abc`.

@@ -38,11 +38,19 @@
         camera.transform.position = new Vector3(0, 0, -10);
         Build("Sound Manager").AddComponent<soundmanangercript>();
 
+        if (args.Length == 0) throw new ArgumentException("no scripts named: the first argument lists script types, split on commas");
         var names = args[0].Split(',');
+        if (names.Contains("")) throw new ArgumentException($"empty script name in \"{args[0]}\": names are split on commas");
         var go = Build(names[0]);
-        // GetType with true throws for a name that is not a type in the assembly that holds
-        // soundmanangercript, so an unknown name stops the run.
-        var scripts = names.Select(n => go.AddComponent(typeof(soundmanangercript).Assembly.GetType(n, true))).ToArray();
+        // A name that is not a type in the assembly that holds soundmanangercript, or a type that
+        // is not a component, stops the run with a message naming it, before any step is applied.
+        var scripts = names.Select(n =>
+        {
+            var type = typeof(soundmanangercript).Assembly.GetType(n, false);
+            if (type == null) throw new ArgumentException($"unknown script \"{n}\": no such type next to soundmanangercript");
+            if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException($"script \"{n}\" is not a component");
+            return go.AddComponent(type);
+        }).ToArray();
         // Only fields still null after the scripts' own initializers are filled. Fields of plain
         // types stay as they are, because Fill returns null for them.
         foreach (var script in scripts)
@@ -59,23 +67,42 @@
             // argument.
             var pair = step.Split('=', 2);
             var at = step.Split('@');
+            if (step == "") throw Bad(step, "empty step; check for doubled spaces");
             if (int.TryParse(step, out var frames)) Engine.Run(frames);
-            else if (step[0] == '+' || step[0] == '-') Input.SetKey(Enum.Parse<KeyCode>(step.Substring(1)), step[0] == '+');
+            else if (step[0] == '+' || step[0] == '-')
+            {
+                if (!Enum.TryParse<KeyCode>(step.Substring(1), out var key)) throw Bad(step, $"\"{step.Substring(1)}\" is not a KeyCode");
+                Input.SetKey(key, step[0] == '+');
+            }
             else if (step[0] == '.') go.SendMessage(pair[0].Substring(1), pair.Length > 1 ? pair[1] : null);
             else if (at.Length > 1)
             {
-                var p = at[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                var p = at[1].Split(',').Select(v => float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+                    ? number : throw Bad(step, $"\"{v}\" is not a number")).ToArray();
+                if (p.Length < 2) throw Bad(step, "a position needs at least two numbers, split on commas");
                 var position = new Vector3(p[0], p[1], p.Length > 2 ? p[2] : 0);
                 if (at[0] == "mouse") Input.mousePosition = position;
-                else GameObject.Find(at[0]).transform.position = position;
+                else
+                {
+                    var target = GameObject.Find(at[0]);
+                    if (target == null) throw Bad(step, $"no object named \"{at[0]}\"");
+                    target.transform.position = position;
+                }
             }
             else if (pair.Length > 1)
             {
                 // The first script that declares a public field of that name gets the value,
                 // converted from text; for example "_speedX=2" sets it to 2.
-                var script = scripts.First(s => s.GetType().GetField(pair[0]) != null);
+                var script = scripts.FirstOrDefault(s => s.GetType().GetField(pair[0]) != null)
+                    ?? throw Bad(step, $"no script on {names[0]} has a public field \"{pair[0]}\"");
                 var field = script.GetType().GetField(pair[0]);
-                field.SetValue(script, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+                object value;
+                try { value = Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw Bad(step, $"\"{pair[1]}\" cannot be read as {field.FieldType.Name} for {script.GetType().Name}.{field.Name}", e);
+                }
+                field.SetValue(script, value);
             }
             else
             {
@@ -135,6 +162,10 @@
 
     static FieldInfo[] Fields(Component script) => script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+    // A step that cannot be applied stops the run with a message that quotes the step.
+    static ArgumentException Bad(string step, string problem, Exception inner = null) =>
+        new ArgumentException($"step \"{step}\": {problem}", inner);
+
     // As the inspector does: the object's own component, a new active object named after the field,
     // or a blank asset named after the field.
     static object Fill(GameObject go, FieldInfo field)
